The save/load result helpers only answer questions about one result at a time. Code that saves or loads several things ends up with a collection of results and must loop over it by hand, or merge the flags, which can read as success and failure at once. Let callers ask a gathered collection directly whether everything succeeded, whether everything completed, and whether anything failed, is corrupted or is pending. Also let them reduce it to one overall result in which failure outweighs success, while pending and corruption stay known. Empty collections need defined, documented answers. Existing checks must behave as they do now.

Every helper here judges a single SaveLoadResult. IsSuccess, IsFailure and IsPending each pass one flag to Is, IsCorrupted asks for two, and Completed rules out pending and none. That suits one file being saved. Once an operation covers several files, the caller holds several results, and nothing in the class speaks about them together. Each such caller has to write its own loop and settle by itself what a mix of outcomes means.

The tempting shortcut is to OR the results together and use the present helpers on the merged value. SaveLoadResult is evidently a flags value, since the comment in IsCorrupted speaks of both flags being set, and Is probably tests for any shared flag. So for one Success and one Failure the merged value carries both, and IsSuccess and IsFailure both return true. A caller that checks success first would then carry on as though nothing had gone wrong.

Merging misleads in two quieter ways. A None beside a Success vanishes, so the merged value looks successful although one item produced no result. Corruption can also be assembled from unrelated parts: if one result holds only Failure and another holds only CorruptedData, the merged value satisfies IsCorrupted while neither result does by itself. Yes-or-no questions about a collection therefore have to be answered result by result, with the flags left unmerged.

I want each collection question to sit beside the single-result question it extends and to delegate to it. AllSucceeded applies IsSuccess to every entry, AnyFailed looks for an IsFailure, AnyCorrupted for an IsCorrupted, AnyPending for an IsPending, and AllCompleted applies Completed throughout. The meaning of each flag stays defined once, and if a single check ever changes, its collection form follows. The choice of all or any matches what a caller needs: success and completion have to hold everywhere, while one failure, corruption or pending entry is enough to matter.

There is still a need for one value, because a method that saves several things may itself have to return a SaveLoadResult. Combine covers that. It gathers all the flags and then, if Failure is among them, clears Success, so the two never come out together. Pending and CorruptedData survive, so a caller further up can still learn that work is outstanding or that data was damaged. It does not stand in for the five questions, because a None leaves no trace in it and the corruption pairing above can still occur there. I accept that in a summary, and the separate questions remain for anyone who needs the exact answer.

Take an array holding Success and Failure | CorruptedData. Today, ORing the entries gives a value on which IsSuccess, IsFailure and IsCorrupted are all true. With the new methods AllSucceeded is false, AnyFailed and AnyCorrupted are true, AnyPending is false and AllCompleted is true, since neither entry is pending or none. Combine gives Failure | CorruptedData, on which IsSuccess is false.

Now take Success and Success | Pending. IsSuccess accepts both, in keeping with its summary about results that are pending to complete, so AllSucceeded is true. AnyPending is also true and AllCompleted is false, and Combine gives Success | Pending. Someone who wants everything both finished and successful asks AllSucceeded and AllCompleted together. I would rather keep that reading than make AllSucceeded stricter than the check it is named after.

The parameter type needs thought. IEnumerable would be the widest, but it would accept a lazy query whose evaluation performs the saves. AnyFailed stops at the first failure, so later saves would silently never run, and asking a second question would run the earlier ones again. Taking ICollection<SaveLoadResult> means the results have normally been gathered already, and arrays and lists fit it without conversion. The cost is that a lazy query needs a ToList first, and that is exactly the step I want to be deliberate.

Empty collections need a stated answer. AllSucceeded and AllCompleted return true, as All does, because no entry contradicts them; the Any questions return false; Combine returns None, its starting value. A None entry differs from an empty collection: it is neither a success nor completed, so it makes AllSucceeded and AllCompleted false. The summaries have to say this, because a caller could reasonably guess otherwise. A caller that treats having nothing to save as a problem can check the count first.

The other supporting pieces are small: System.Collections.Generic for the parameter type, System.Linq for All and Any, and a class summary that mentions collections. The single-result methods keep their names, signatures and bodies, so code calling them gets the same answers. The new names extend a collection type rather than SaveLoadResult, so a clash is unlikely, though it is worth checking that the program has no similar extension on collections of results.

Tests should pin the two mixtures above for all six methods, plus an empty array and an array of None and Success, where AllSucceeded is false but Combine gives Success. One more should pair a lone Failure with a lone CorruptedData and require AnyCorrupted to be false, since that is what an implementation based on merged flags would get wrong. A final case with Failure listed before Success would confirm that the order of entries does not affect Combine.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Syvebex.Common {
 	/// <summary>
-	/// This class adds extension methods to SaveLoadResult.
+	/// This class adds extension methods to SaveLoadResult, and to collections of SaveLoadResult.
 	/// </summary>
 	public static class SaveLoadResultX {
 
@@ -32,6 +35,14 @@
 			return Is(res, SaveLoadResult.Success);
 		}
 		/// <summary>
+		/// Returns if every result in a collection is successful, whether completed, or pending to complete.
+		/// <para>A None result is not a success. An empty collection returns true.</para>
+		/// </summary>
+		public static bool AllSucceeded(this ICollection<SaveLoadResult> results) {
+			// Checked one by one; merged flags would hide a None behind another result's Success.
+			return results.All(IsSuccess);
+		}
+		/// <summary>
 		/// Returns if a result has failed.
 		/// </summary>
 		public static bool Failed(this SaveLoadResult res) {
@@ -44,6 +55,13 @@
 			return Is(res, SaveLoadResult.Failure);
 		}
 		/// <summary>
+		/// Returns if at least one result in a collection has failed.
+		/// <para>An empty collection returns false.</para>
+		/// </summary>
+		public static bool AnyFailed(this ICollection<SaveLoadResult> results) {
+			return results.Any(IsFailure);
+		}
+		/// <summary>
 		/// Returns if a result has failed and its failure was listed as corrupted data.
 		/// <para>Mostly just a convenience, since `!result.Failed()` doesn't make too much sense alone.</para>
 		/// </summary>
@@ -52,10 +70,25 @@
 			return Is(res, SaveLoadResult.Failure) && Is(res, SaveLoadResult.CorruptedData);
 		}
 		/// <summary>
+		/// Returns if at least one result in a collection has failed because of corrupted data.
+		/// <para>An empty collection returns false.</para>
+		/// </summary>
+		public static bool AnyCorrupted(this ICollection<SaveLoadResult> results) {
+			// Both flags must come from the same result, not from two different ones.
+			return results.Any(IsCorrupted);
+		}
+		/// <summary>
 		/// Returns if a result is pending, presumably for future completion.
 		/// </summary>
 		public static bool IsPending(this SaveLoadResult res) {
 			return Is(res, SaveLoadResult.Pending);
+		}
+		/// <summary>
+		/// Returns if at least one result in a collection is still pending.
+		/// <para>An empty collection returns false.</para>
+		/// </summary>
+		public static bool AnyPending(this ICollection<SaveLoadResult> results) {
+			return results.Any(IsPending);
 		}
 		/// <summary>
 		/// Returns if a result is None.
@@ -92,6 +125,30 @@
 		public static bool Completed(this SaveLoadResult res) {
 			return !IsPending(res) && !IsNone(res);
 		}
+		/// <summary>
+		/// Returns if every result in a collection has completed, as success or failure.
+		/// <para>A None result has not completed. An empty collection returns true.</para>
+		/// </summary>
+		public static bool AllCompleted(this ICollection<SaveLoadResult> results) {
+			return results.All(Completed);
+		}
+		/// <summary>
+		/// Reduces a collection of results to one overall result.
+		/// <para>Any failure outweighs success. Other flags, such as Pending and CorruptedData, are kept.</para>
+		/// <para>None results are ignored. An empty collection gives None.</para>
+		/// </summary>
+		public static SaveLoadResult Combine(this ICollection<SaveLoadResult> results) {
+			SaveLoadResult combined = SaveLoadResult.None;
+
+			foreach (SaveLoadResult res in results) {
+				combined |= res;
+			}
+			// Success and Failure are never reported together.
+			if (IsFailure(combined)) {
+				combined &= ~SaveLoadResult.Success;
+			}
+			return combined;
+		}
 
 
 	}
